The classifier only recognises an ExifTool group or tag name when it arrives in exactly one bare form. A group qualified by family, such as "XMP:XMP-mwg-rs", does not count as face data and can land in the wrong category. The same goes for a name with stray whitespace, or a tag carrying ExifTool's trailing "#" (as in "ImageRegion#"). Face regions can then slip past the privacy handling that relies on them being recognised. Both the face check and the full classification should treat these variants the same as their bare names. Bare names must keep their current results.

Both public entry points begin the same way. They lowercase the group and the tag and then compare the results. IsFaceData tests the lowercased group against the exact names "xmp-mwg-rs", "xmp-apple-fi" and "xmp-mp", tests the tag with a StartsWith on "personinimage", and compares the tag to "imageregion". The header comment says IsFaceData is also the second step of Classify's chain, and most of the group tests in that chain are exact name comparisons too. Lowercasing is the only normalisation anywhere. A name that differs from the bare family-1 form in any other way fails every exact test.

ExifTool can produce three such forms. When asked for more than one group family, it reports the group qualified, for example "XMP:XMP-mwg-rs". A caller may also pass names with leading or trailing spaces. A tag requested without print conversion carries a trailing "#", so "ImageRegion#" lowercases to "imageregion#" and no longer equals "imageregion". None of these forms is exotic. Today each one quietly changes the outcome.

Take the group "XMP:XMP-mwg-rs" with the tag "RegionName". Today lg becomes "xmp:xmp-mwg-rs", which is none of the three face groups, and "regionname" neither starts with "personinimage" nor equals "imageregion". IsFaceData returns false, and Classify moves on past its Privacy step. The cleaning planner calls IsFaceData directly to decide face-data removal when RemoveDevice is set, so there the entry would be kept. With the new lines, the group reduces to "xmp-mwg-rs" and IsFaceData returns true. Classify then returns Privacy at its second step. Likewise, the group "XMP-dc" with the tag " ImageRegion# " gives false today and true afterwards.

The fix belongs in the classifier and not in the service that calls Classify. IsFaceData is also used on its own by the planner. Fixing only one caller would leave the two paths disagreeing about the same entry. Normalising inside the class gives one definition of what a group or tag name means, and both entry points share it.

For qualified groups, I keep the segment after the last colon. The rules are written against family-1 names such as "xmp-mwg-rs" and "xmp-xmpmm", and in a qualified name that is the most specific, rightmost part. I considered loosening the exact comparisons into Contains tests. That would make "xmp-mp" match any group with that substring and blur the careful order of the chain. Trimming alone would not help a qualified name either. Reducing the input and leaving every rule as it stands keeps the chain's meaning intact.

A single private helper does the splitting. It splits on ':', walks the segments from the right, and returns the first one that is non-blank after trimming, lowercased with ToLowerInvariant as before. A trailing colon, as in "XMP:", still yields "xmp" instead of an empty string. A name made only of colons or whitespace yields "", which falls through to Custom exactly as an empty name does today. The group normaliser is just this helper. The tag normaliser calls the same helper, then trims trailing '#' characters and any whitespace that was hiding behind them. "Orientation #" therefore also comes out as "orientation".

Bare family-1 input keeps its current results. A name with no colon and no surrounding whitespace is a single segment and is trimmed of nothing. The only extra step for tags is removing trailing '#', and no tag in the rule lists ends in one. So "XMP-dc" with "Title" still produces exactly the lg and lt it produces today. The CompressorName test, which reads displayValue, is untouched. A null group or tag still throws, just from Split instead of ToLowerInvariant, so callers see no new exception type.

Both IsFaceData and Classify switch their lg and lt lines to the new helpers. Two comments have to follow the code. The header comment claims the classifier only lowercases the names, so it now needs to describe the reduction. The closing comment about empty names reaching Custom should also say that blank and colon-only names now reach it. The displayValue remark needs no change.

One subtlety is a tag passed as a full "Group:Tag" key. The tag helper keeps only the part after the colon, which is probably what a caller doing that wants. The group it carried is not used for classification. I accept that, because the group argument remains the authority on group membership.

Tests should pin the qualified face group ("XMP:XMP-mwg-rs" with "RegionName" gives Privacy, and IsFaceData is true). They should pin "ImageRegion#" and " ImageRegion " as face data, ":" with ":" and "" with "" as Custom, and "XMP:" reducing the same way as "XMP". They should also pin a few bare names, such as "XMP-dc" with "Title", whose categories must not move.

@@ -1,6 +1,7 @@
 /*
  * Classify gives a metadata entry, named by its ExifTool group and tag, one category. It
- * lowercases both names, runs an ordered chain of group and tag tests, and returns at the first
+ * normalises both names (trimmed, lowercased, reduced to the part after the last colon, and for
+ * tags stripped of a trailing '#'), runs an ordered chain of group and tag tests, and returns at the first
  * match, falling back to Custom. The order matters: the later tag tests are broad substring
  * matches, so the earlier rules claim entries before those tests can. IsFaceData is usable on its
  * own and is also the second step of the chain.
@@ -19,11 +20,47 @@
     /// </summary>
     private static bool Has(string value, params string[] patterns) => patterns.Any(value.Contains);
 
+    /// <summary>
+    /// Reduces a group name to its most specific part, lowercased. ExifTool can report groups
+    /// qualified by family, as in "XMP:XMP-dc", so only the segment after the last colon is kept.
+    /// Surrounding whitespace is dropped, and a blank or colon-only name becomes "".
+    /// </summary>
+    private static string NormalizeGroup(string group) => LastSegment(group);
+
+    /// <summary>
+    /// Reduces a tag name the same way as a group, and also drops the trailing "#" that ExifTool
+    /// appends to a tag requested without print conversion, so "Orientation#" compares as
+    /// "orientation".
+    /// </summary>
+    private static string NormalizeTag(string tag)
+    {
+        var last = LastSegment(tag);
+        return last.TrimEnd('#').TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the last non-blank colon-separated segment of the name, trimmed and lowercased,
+    /// or "" when there is none.
+    /// </summary>
+    private static string LastSegment(string name)
+    {
+        var segments = name.Split(':');
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var segment = segments[i].Trim();
+            if (segment.Length > 0)
+            {
+                return segment.ToLowerInvariant();
+            }
+        }
+        return string.Empty;
+    }
+
     /// <summary>Whether the (group, tag) pair holds face or person-in-image region data.</summary>
     public static bool IsFaceData(string group, string tag)
     {
-        var lg = group.ToLowerInvariant();
-        var lt = tag.ToLowerInvariant();
+        var lg = NormalizeGroup(group);
+        var lt = NormalizeTag(tag);
 
         return lg is "xmp-mwg-rs" or "xmp-apple-fi" or "xmp-mp"
             || lt.StartsWith("personinimage", StringComparison.Ordinal)
@@ -36,8 +73,8 @@
     /// </summary>
     public static MetadataCategory Classify(string group, string tag, string? displayValue = null)
     {
-        var lg = group.ToLowerInvariant();
-        var lt = tag.ToLowerInvariant();
+        var lg = NormalizeGroup(group);
+        var lt = NormalizeTag(tag);
 
         // Credentials: JUMBF/C2PA content credentials.
         if (Has(lg, "jumbf", "c2pa") || lg == "cbor" || lt.Contains("c2pa")
@@ -161,7 +198,8 @@
             return MetadataCategory.Technical;
         }
 
-        // An empty group and tag reach this line, because no pattern occurs in an empty string.
+        // An empty group and tag reach this line, because no pattern occurs in an empty string;
+        // blank or colon-only names normalise to "" and reach it the same way.
         return MetadataCategory.Custom;
     }
 }
